When the polygon shadow trial cannot place a piece, the report only says "nessun-candidato-polygon-shadow-valido". It does not say whether the piece was taller than the strip, kept hitting other pieces, or failed the buffer. The rejection counters exist only as totals for the whole run. The report also has no summary of why pieces stayed out, no count of how many were cut by the placement timebox, and no sign that the problem examples were truncated. I want each unplaced piece to explain itself, so the next candidate-generation work starts from evidence rather than guesses.

Today the greedy pass keeps five shared counters on the result object: CandidatesTested, RejectedByHeight, RejectedByBoundary, RejectedByPolygon and RejectedByBuffer. Every candidate of every piece adds to the same totals. When no candidate of any variant survives, the piece goes into Unplaced with the fixed reason "nessun-candidato-polygon-shadow-valido". The report prints that reason next to the label, and nothing more.

So with fifteen unplaced pieces the report shows fifteen identical reasons and one global histogram of rejections. There is no way to tell which piece caused which rejections. The only per-candidate detail is the Problems list. It describes overlap rejections only and stops at MaxDetailedProblemsInReport entries. Height, boundary and buffer rejections are never described at all.

The cheapest way to get a per-piece breakdown is to snapshot the five shared counters when a piece starts and subtract at the point where the piece turns out unplaceable. The alternative the code suggests is a local counter beside every `result.X++`. That would touch seven separate increment sites, two of which are identical `result.RejectedByBoundary++;` lines, and would duplicate the bookkeeping. The snapshot gives exactly the same numbers, because nothing else touches those counters while one piece is being tried. ValidateAgainstPlaced writes only the pair-test counters, which I do not need here. I declare the snapshots with `var` so the subtraction works whatever integer type the result class uses for its counters.

Where do the numbers go? The unplaced entry and the result class are defined elsewhere, and I do not want to change their shape for a diagnostic. The Reason string is already what the report prints for each unplaced piece. So I keep the existing code as the first token and append space-separated details: tested, rejected-height, rejected-boundary, rejected-polygon, rejected-buffer, the number of variants tried, the smallest collision-bounds height among the variants, and the strip height.

The height pair matters because a piece taller than the strip in every surviving variant can never be placed. Today that case looks the same in the report as a piece that was merely crowded out. The timebox loop matches entries by SourceName, not by Reason, so its skip logic is unaffected. The short summary string never prints reasons and stays byte-for-byte the same.

Here is a concrete case. Take a piece whose 0° and 180° variants are both 320 mm tall on a 300 mm strip. Because of the largest-first order, it is probably processed while nothing is placed yet. Each variant then has only the origin candidate. Snapped to (0, 0), its bounds have Top 0 and Bottom 320. That exceeds 300 plus Epsilon, so each candidate is counted as a height rejection. Today the entry reads "nessun-candidato-polygon-shadow-valido". With the change it reads "nessun-candidato-polygon-shadow-valido tested=2 rejected-height=2 rejected-boundary=0 rejected-polygon=0 rejected-buffer=0 variants=2 min-variant-height=320mm strip-height=300mm", which says outright that the piece cannot fit.

A second case is a piece that comes late and has dozens of grid and contact candidates. If nearly all of them land in rejected-polygon and a handful in rejected-buffer, that points at candidate generation rather than at the strip. That is exactly the distinction the "needs-better-candidates-or-beam" verdict leaves open.

Since the reason now carries details, a grouped summary at the top of the unplaced section needs only the leading code. I add a small helper that returns the text before the first space, or "-" for a null or blank reason. The report then prints one line per code, most frequent first and ties ordinal by key, before the detailed list. That summary stays complete even when the list itself is cut at MaxDetailedUnplacedInReport.

The same helper lets the header count the entries whose code is "timebox-diagnostica-polygon-shadow". Today the only way to learn that the 14-second guard fired is to scan the unplaced list by eye. I label the line as a count of unplaced entries with that reason, not as a yes/no flag. The timebox loop skips pieces that share a name with an earlier unplaced entry, so in that corner the guard can fire without adding an entry. I would rather report a number that is exactly what it says.

The Problems section has a similar blind spot. Additions stop once the list holds MaxDetailedProblemsInReport entries. Overlap rejections alone can easily fill it, and later final-invalid and final-buffer lines are then dropped silently. I cannot compute how many were lost without a new counter on the result. So when the list is full I print a line saying the list is limited to that many entries and that any further problems are only counted in the totals above. That is true in every case where the list is full, and nothing is printed when it is not. The doc comment on WriteReport, which lists the cap notes, has to mention this one too. The comment above the unplaced branch also has to describe the richer reason.

Edge cases. A piece whose every candidate is rejected at the boundary or for empty bounds gets tested equal to the sum of the four rejection columns, since each candidate is counted at most once. Pieces cut by the timebox keep their bare reason code because they were never tried. The grouping therefore shows them under their own code. Placed pieces gain nothing, so the placement lines and all summary figures are unchanged.

A test should pin down four things. First, the oversized piece above yields the exact reason text with the counts. Second, the sum of the rejection fields never exceeds tested. Third, the grouped lines add up to the Unplaced count. Fourth, a run that fills Problems prints the limit line, while an empty Problems list still prints only the dash.

@@ -213,6 +213,14 @@
             {
                 DeepNestPolygonShadowCandidate686 best = null;
 
+                // Snapshot of the shared counters, so the candidates and rejections caused by this
+                // piece alone can be reported if none of its candidates survives.
+                var testedBefore = result.CandidatesTested;
+                var heightBefore = result.RejectedByHeight;
+                var boundaryBefore = result.RejectedByBoundary;
+                var polygonBefore = result.RejectedByPolygon;
+                var bufferBefore = result.RejectedByBuffer;
+
                 foreach (var variant in variantsByPiece[piece])
                 {
                     // Candidates are built from result.Placements, so the candidate set grows as
@@ -326,14 +334,24 @@
                 }
 
                 // No candidate of any variant passed; the piece is listed as unplaced and later
-                // pieces still get their turn.
+                // pieces still get their turn. The reason keeps its code as first token and then
+                // lists what this piece alone tested and rejected, plus its smallest variant
+                // height against the strip, so the report shows why it found no position.
                 if (best == null)
                 {
+                    double minVariantHeight = variantsByPiece[piece].Min(v => SafeHeight(v.CollisionBounds));
                     result.Unplaced.Add(new DeepNestPolygonShadowUnplaced686
                     {
                         SolverId = PieceLabel(piece),
                         SourceName = piece.Name ?? string.Empty,
-                        Reason = "nessun-candidato-polygon-shadow-valido"
+                        Reason = "nessun-candidato-polygon-shadow-valido" +
+                                 $" tested={result.CandidatesTested - testedBefore}" +
+                                 $" rejected-height={result.RejectedByHeight - heightBefore}" +
+                                 $" rejected-boundary={result.RejectedByBoundary - boundaryBefore}" +
+                                 $" rejected-polygon={result.RejectedByPolygon - polygonBefore}" +
+                                 $" rejected-buffer={result.RejectedByBuffer - bufferBefore}" +
+                                 $" variants={variantsByPiece[piece].Count}" +
+                                 $" min-variant-height={F(minVariantHeight)}mm strip-height={F(job.StripHeightMm)}mm"
                     });
                     continue;
                 }
@@ -965,9 +983,23 @@
         }
 
         /// <summary>
+        /// Leading code of an unplaced reason, up to the first space; anything after it is
+        /// per-piece detail. A null or blank reason gives "-".
+        /// </summary>
+        private static string ReasonCode(string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+                return "-";
+
+            int space = reason.IndexOf(' ');
+            return space > 0 ? reason.Substring(0, space) : reason;
+        }
+
+        /// <summary>
         /// Builds the whole report in memory, writes it once as UTF-8 and returns the path for the
         /// summary. Placements, unplaced pieces and problems are each capped, with a count line for
-        /// omitted placements and omitted unplaced entries.
+        /// omitted placements and omitted unplaced entries, and a limit note when the problems list
+        /// is full. Unplaced pieces are also summarised per reason code before the detailed list.
         /// </summary>
         private static string WriteReport(
             DeepNestPolygonShadowJob686 job,
@@ -994,6 +1026,8 @@
             sb.AppendLine("Valid pieces: " + result.ValidPieceCount);
             sb.AppendLine("Placed: " + result.PlacedCount + "/" + result.ValidPieceCount);
             sb.AppendLine("Unplaced: " + result.Unplaced.Count);
+            sb.AppendLine("Unplaced by placement timebox: " +
+                result.Unplaced.Count(u => string.Equals(ReasonCode(u.Reason), "timebox-diagnostica-polygon-shadow", StringComparison.Ordinal)));
             sb.AppendLine("Envelope: " + F(result.EnvelopeWidthMm) + " x " + F(result.EnvelopeHeightMm) + " mm");
             sb.AppendLine("Utilization over strip envelope: " + F(result.StripUtilizationPercent) + "%");
             sb.AppendLine("Utilization over actual envelope: " + F(result.EnvelopeUtilizationPercent) + "%");
@@ -1033,6 +1067,15 @@
             sb.AppendLine();
             sb.AppendLine("Unplaced polygon-shadow pieces");
             sb.AppendLine("-----------------------------");
+            // One line per reason code before the detailed list, so the main causes stay readable
+            // even when the list itself is cut.
+            foreach (var group in result.Unplaced
+                .GroupBy(u => ReasonCode(u.Reason), StringComparer.Ordinal)
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key, StringComparer.Ordinal))
+            {
+                sb.AppendLine("count " + group.Key + ": " + group.Count().ToString(CultureInfo.InvariantCulture));
+            }
             foreach (var u in result.Unplaced.Take(MaxDetailedUnplacedInReport))
             {
                 sb.AppendLine(
@@ -1051,6 +1094,9 @@
             // An empty problems section is marked with a single dash.
             if (result.Problems.Count == 0)
                 sb.AppendLine("-");
+            // A full list means later problems were no longer described while running.
+            else if (result.Problems.Count >= MaxDetailedProblemsInReport)
+                sb.AppendLine("... elenco limitato a " + MaxDetailedProblemsInReport + " voci: eventuali altri problemi sono solo conteggiati sopra");
 
             sb.AppendLine();
             sb.AppendLine("Interpretazione");
